When the Steam lobby's member limit is below the configured player limit, the host asks Steam to raise it exactly once per lobby and never checks what happened. If that single request is ignored, nothing tries again. If it works, nothing confirms it. The only advice to host again is logged before anyone knows whether it was needed. If the session switches between public and private, a new target limit is never pursued at all. The host should retry a few times with pauses between them, report success or final failure, and start over whenever the target changes.

Today `Tick` runs at most once per real second. It reads the game's Steam lobby, stores `lobby.MaxMembers` in `SteamLimit`, and then does more work only when this client owns the Steam lobby and is the Photon master. For each new lobby ID it clears `fixAttempted`. If `SteamLimit` is below `Desired(IsPublicSession)` and no attempt has been made yet, it logs one warning and assigns `lobby.MaxMembers = desired`. After that the flag stays true for the rest of that lobby's life. The comment above the assignment says the next Tick reads the value back, and it does, but only into `SteamLimit` for the overlay. Nothing compares that value with what was asked for.

That causes three concrete gaps. First, a single request that Steam does not honour, or honours late, leaves the lobby capped with no second try. Second, the warning says "if it stays low, leave and host again" at the moment the request is sent, so the log reads the same whether the raise took or not, and the host has to watch the overlay to find out. Third, `desired` depends on `IsPublicSession`, and the public and private settings can differ. If the session type changes while the same lobby stays up, `checkedLobbyId` does not change and `fixAttempted` is already true. A new, higher target is then never requested, and no confirmation is logged.

I want bounded retries, not unlimited ones. Setting the member limit every second for as long as it stays low would spam Steam and the log. So I add two constants: `MaxAttempts` set to 3, and `RetryDelay` set to 5 real seconds. The counter `attempts` replaces the boolean. A `nextAttempt` timestamp, based on `Time.unscaledTime` like the existing throttle, spaces the attempts out. A `gaveUp` flag makes sure the final warning is logged once. An `awaitingResult` flag says a request is outstanding, so that the first Tick that sees `SteamLimit >= desired` can log the success and then stop logging.

To handle the session type changing, I remember the limit the attempts were aimed at in `targetLimit`. When the lobby ID is the same but `desired` differs from `targetLimit`, the earlier attempts were for another value, so I log the change and start a fresh round. I considered clearing `checkedLobbyId` instead so the existing new-lobby branch would fire. That would print "as it should be" as if a new lobby had appeared, and it would mix up two different events. A small `ResetAttempts(int target)` helper clears the counter, the timestamp and both flags and records the target. Both the new-lobby branch and the changed-target branch call it, so the two cannot drift apart.

The order inside `Tick` matters. After the reset checks, a limit that is already high enough returns early. It logs "raised to … after N attempt(s)" only if a request is outstanding, so a lobby that was fine from the start still gets only the existing confirmation. Next, the `nextAttempt` check returns early while Steam still has time to answer. I put the give-up check after the delay check on purpose. If it came first, the warning about giving up would be logged on the very next Tick after the third request, only a second after it was sent, and that request would get no real chance. With this order the third request gets the same five seconds as the others.

Take an example where the desired limit is 12 and Steam reports 8, then ignores every request. With the present lines, the first owner Tick logs "Steam lobby limit is 8 but should be 12. Trying to raise it; if it stays low, leave and host again.", sets the limit once, and then stays silent for good while the overlay shows 8. With the new lines, that Tick logs the warning with "(attempt 1 of 3)". The second and third requests follow about five and ten seconds later. About five seconds after the third, one warning says the limit stayed at 8 after 3 attempts to raise it to 12 and suggests hosting again. Nothing more is logged for that lobby and target.

Now take a case where Steam accepts the first request and reports 12 on the following Tick. The present code logs nothing more. The new code logs "Steam lobby limit raised to 12 after 1 attempt(s)." once and clears `awaitingResult`, so later Ticks stay quiet.

The give-up branch also clears `awaitingResult`. Suppose the limit does rise later, perhaps because something else changed it. Then no late "raised after 3 attempt(s)" message is printed after the host has already been told to host again. Getting there still takes the early return, so it stays harmless.

A few edge cases need thought. When `desired` drops below the current Steam limit after a type change, the reset logs the change, and then the early return sees the limit is high enough, so no request is sent. That is right: the mod never lowers the Steam limit, and I keep it that way. `Desired` falls back to a cap of 20 when `GameManager.instance` is missing. If that reference disappeared briefly while the host stays in a lobby, the target could flip and start a new round. The game manager probably lives for the whole session, so I accept that. Leaving a lobby still only sets `SteamLimit` to -1. The attempt state is left alone because the next lobby ID resets it.

Callers see no difference in what they use. `Desired`, `Apply`, `IsPublicSession` and `SteamLimit` keep their signatures and results. The overlay keeps reading `SteamLimit` and `Desired` as before, and `Plugin` keeps calling `Tick` every frame. The only outward change is in the log: different warning text, plus the new success, change and give-up lines.

Several comments become false and need mending. The file header says the host gets one attempt per lobby ID and that the warning suggests hosting again. The summary on the fields talks about a single flag. The comment on `Tick` says it tries once per lobby. The new-lobby comment says it resets the attempt flag. The comment on the assignment says no further attempt is made for this lobby. I rewrite each one to match the new behaviour.

A test with a faked lobby and clock should pin down several things. One: exactly three assignments of `MaxMembers`, spaced at least `RetryDelay` apart, when the limit never rises. Two: exactly one give-up warning. Three: one success line when the limit rises after an attempt. Four: no success line for a lobby that starts at or above the target. Five: a fresh round of three attempts after `desired` changes on the same lobby ID. Six: no requests at all on a client that is not both owner and master.

@@ -1,8 +1,9 @@
 /*
  * Computes the configured player limit and pushes it into GameManager. Once a second, it also
  * reads the Steam lobby's member limit into SteamLimit for the overlay. The host who owns the
- * lobby gets one attempt per lobby ID to raise MaxMembers to the desired value, and the warning it
- * logs suggests hosting again if the limit stays low.
+ * lobby gets up to three attempts, a few seconds apart, to raise MaxMembers to the desired value.
+ * It reports whether the raise took, and suggests hosting again only once every attempt has failed.
+ * A changed desired value (for example after the session type changes) gets its own attempts.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -43,15 +44,25 @@
         }
 
         /// <summary>
-        /// nextCheck throttles Tick to once per real second. checkedLobbyId and the flag after it
-        /// limit the raise to one attempt per lobby.
+        /// nextCheck throttles Tick to once per real second. checkedLobbyId and the fields after it
+        /// track the raise attempts for the current lobby and the limit they aim at.
         /// </summary>
         private static float nextCheck;
         private static ulong checkedLobbyId;
-        private static bool fixAttempted;
+        private static int targetLimit;
+        private static int attempts;
+        private static float nextAttempt;
+        private static bool awaitingResult;
+        private static bool gaveUp;
+
+        // How many times the host asks Steam for the limit, and how many real seconds it waits
+        // for Steam to report the new value before asking again or giving up.
+        private const int MaxAttempts = 3;
+        private const float RetryDelay = 5.0f;
 
         // Once a second: reads the Steam lobby's member limit, and on the host who owns the
-        // lobby tries once per lobby to raise it when it is below the configured limit.
+        // lobby tries up to MaxAttempts times per lobby and target to raise it when it is below
+        // the configured limit.
         internal static void Tick()
         {
             if (Time.unscaledTime < nextCheck) return;
@@ -79,26 +90,66 @@
             }
 
             int desired = Desired(IsPublicSession);
-            // A new lobby ID resets the attempt flag and, if the limit is already high enough,
+            // A new lobby ID starts the attempts over and, if the limit is already high enough,
             // logs a single confirmation.
             if (lobby.Id.Value != checkedLobbyId)
             {
                 checkedLobbyId = lobby.Id.Value;
-                fixAttempted = false;
+                ResetAttempts(desired);
                 if (SteamLimit >= desired)
                 {
                     Plugin.Log.LogInfo(string.Format("Steam lobby limit is {0}, as it should be.", SteamLimit));
                 }
             }
+            // The same lobby with a new target (the session type or a setting changed): the
+            // earlier attempts aimed at another value, so the new one gets its own attempts.
+            else if (desired != targetLimit)
+            {
+                Plugin.Log.LogInfo(string.Format("Wanted Steam lobby limit changed from {0} to {1}.", targetLimit, desired));
+                ResetAttempts(desired);
+            }
 
-            if (SteamLimit < desired && !fixAttempted)
+            if (SteamLimit >= desired)
             {
-                fixAttempted = true;
-                Plugin.Log.LogWarning(string.Format("Steam lobby limit is {0} but should be {1}. Trying to raise it; if it stays low, leave and host again.", SteamLimit, desired));
-                // The new value is requested from Steam. The next Tick reads back whatever Steam
-                // reports, and no further attempt is made for this lobby.
-                lobby.MaxMembers = desired;
+                if (awaitingResult)
+                {
+                    awaitingResult = false;
+                    Plugin.Log.LogInfo(string.Format("Steam lobby limit raised to {0} after {1} attempt(s).", SteamLimit, attempts));
+                }
+                return;
             }
+
+            // Steam gets RetryDelay seconds to report the last request before the next step.
+            if (Time.unscaledTime < nextAttempt) return;
+
+            if (attempts >= MaxAttempts)
+            {
+                if (!gaveUp)
+                {
+                    gaveUp = true;
+                    awaitingResult = false;
+                    Plugin.Log.LogWarning(string.Format("Steam lobby limit stayed at {0} after {1} attempts to raise it to {2}. Leave and host again to get the full limit.", SteamLimit, attempts, desired));
+                }
+                return;
+            }
+
+            attempts++;
+            awaitingResult = true;
+            nextAttempt = Time.unscaledTime + RetryDelay;
+            Plugin.Log.LogWarning(string.Format("Steam lobby limit is {0} but should be {1}. Trying to raise it (attempt {2} of {3}).", SteamLimit, desired, attempts, MaxAttempts));
+            // The new value is requested from Steam. Later Ticks read back whatever Steam
+            // reports and decide whether to confirm, retry or give up.
+            lobby.MaxMembers = desired;
+        }
+
+        // Clears the attempt state and aims the next attempts at the given limit.
+        private static void ResetAttempts(int target)
+        {
+            targetLimit = target;
+            attempts = 0;
+            nextAttempt = 0f;
+            awaitingResult = false;
+            gaveUp = false;
         }
 
         // -1 until a Steam lobby is found, and after leaving one.
